Controller replies carry 32-bit fields as well as 16-bit ones, for example the seconds-since-1970 timestamps that the date helper expects. Today the reply helpers only join two bytes into a 16-bit value. To read a 4-byte field, a caller must chain two 16-bit joins and shift the result itself, which makes it easy to get the word order wrong or to lose the top bit to a signed shift. Please add 32-bit joins in both byte orders that match the existing 16-bit helpers and never go negative, so reply timestamps can be decoded and passed straight to the date conversion.

The numeric helpers at the bottom of ReplyUtils are get_int_be and get_int_le. Each takes two bytes and returns a UInt16. get_int_be treats its first argument as the high byte, so (0x12, 0x34) gives 0x1234. get_int_le treats its second argument as the high byte. The byte arguments are promoted to int before the shift, so 16 bits never overflow and the cast to UInt16 is safe. That reasoning is written down in the doc comment of get_int_be. Nothing in the class covers a 4-byte field, even though MyLongToDTS takes a count of seconds since 1970, and such counts normally arrive as 32-bit values.

A caller who needs 32 bits today writes something like get_int_be(a, b) << 16 | get_int_be(c, d) at the call site. That has two traps. The UInt16 result is promoted to int before the shift. When the high byte is 0x80 or larger, the shifted value is negative. In a checked context the cast back to an unsigned type then throws, and widening it to long sign-extends it. The other trap is that a little-endian field has to be assembled as get_int_le(c, d) << 16 | get_int_le(a, b), which is easy to write backwards.

I will add get_long_be and get_long_le next to their 16-bit counterparts. They take four bytes in the order they sit in the reply and return a UInt32. The names follow the file's existing get_int_* style, and the parameters continue the pData, pData1 pattern as pData2 and pData3, so each new helper reads as the 32-bit sibling of the one above it. I keep the argument convention the same. For get_long_be the first argument is the most significant byte. For get_long_le the first argument is the least significant byte, just as get_int_le's first argument is its low byte.

To avoid the sign problem, each byte is cast to UInt32 before it is shifted, and the pieces are combined with bitwise OR. The shifts then happen in unsigned arithmetic. A byte shifted left by 24 cannot exceed 0xFF000000, and the OR of four non-overlapping bytes tops out at 0xFFFFFFFF, so nothing is lost and no checked-context exception is possible. I considered building the result out of two get_int_* calls. That would reuse existing code, but it brings back the int promotion of the UInt16 half and hides the byte order behind a second level of argument swapping. Four explicit shifts are clearer and cost nothing.

Here are some example values. The bytes (0x12, 0x34, 0x56, 0x78) give 0x12345678, which is 305419896, through get_long_be. The same bytes give 0x78563412, which is 2018915346, through get_long_le. The high-bit case (0x80, 0x00, 0x00, 0x00) through get_long_be gives 0x80000000, which is 2147483648. It stays positive instead of becoming the int value -2147483648. Four bytes of 0xFF give 4294967295 through either helper. Under the current code none of these can be produced by a single call. The only path is the hand-written combination described above, and for the high-bit case that path yields a negative intermediate.

These values feed MyLongToDTS, so its doc comment should say what happens with them. A UInt32 converts implicitly to long, so no cast is needed at the call site. The method's comment states that it throws when e_sec is below -62,135,596,800 or above 253,402,300,799. The largest 32-bit count, 4,294,967,295, is far below that, so every value the new helpers can return converts without an exception. That maximum lands on 2106-02-07 06:28:15. I add a short sentence saying this, so a reader knows that the two helpers and the date conversion compose safely. The file header also says that the remaining helpers join two bytes into a 16-bit value, which would become incomplete. I extend that sentence to cover the 32-bit joins.

Existing behaviour stays as it is. get_int_be, get_int_le and MyLongToDTS keep their bodies, so the checks that (0x12, 0x34) gives 0x1234 and 0x3412 and that 86400 gives 1970-01-02 still hold. The enum, the name functions and the driver wrappers are outside these regions and are not touched. The new members are additions only, so no caller has to change.

A test should pin the four cases above. That means 0x12345678 for big-endian, 0x78563412 for little-endian, 2147483648 for a leading 0x80 byte, and 0xFFFFFFFF for all 0xFF bytes. It should also include a round trip: feed the result of get_long_be into MyLongToDTS for bytes (0x00, 0x01, 0x51, 0x80), which is 86400, and expect 1970-01-02. That pins the two pieces together.

@@ -3,7 +3,8 @@
  * enSCPReplyType gives names to the reply type codes. ReplyUtils keeps no state: the SCPDLL
  * wrappers pass a controller id through and return the driver's answer, and the name functions map
  * a code to a fixed label, with a formatted fallback for unknown codes. The remaining helpers join
- * two bytes into a 16-bit value and turn seconds since 1970 into a DateTime.
+ * two bytes into a 16-bit value or four bytes into a 32-bit value, and turn seconds since 1970
+ * into a DateTime.
  */
 using System;
 using System.Text;
@@ -294,6 +295,17 @@
         }
 
         /// <summary>
+        /// Joins four bytes with the first as the most significant, so (0x12, 0x34, 0x56, 0x78)
+        /// gives 0x12345678 = 305419896. Each byte is widened to UInt32 before the shift, so a
+        /// first byte of 0x80 or more never makes the result negative; the largest result is
+        /// 0xFFFFFFFF.
+        /// </summary>
+        public static UInt32 get_long_be(byte pData, byte pData1, byte pData2, byte pData3)
+        {
+            return ((UInt32)pData << 24) | ((UInt32)pData1 << 16) | ((UInt32)pData2 << 8) | pData3;
+        }
+
+        /// <summary>
         /// Works like get_int_be with the byte roles swapped: the second argument is the high byte,
         /// so (0x34, 0x12) gives 0x1234.
         /// </summary>
@@ -303,8 +315,21 @@
         }
 
         /// <summary>
+        /// Works like get_long_be with the byte order reversed: the first argument is the least
+        /// significant byte and the fourth the most significant, so (0x78, 0x56, 0x34, 0x12)
+        /// gives 0x12345678.
+        /// </summary>
+        public static UInt32 get_long_le(byte pData, byte pData1, byte pData2, byte pData3)
+        {
+            return ((UInt32)pData3 << 24) | ((UInt32)pData2 << 16) | ((UInt32)pData1 << 8) | pData;
+        }
+
+        /// <summary>
         /// Converts seconds since 1970-01-01 into a DateTime. The result has Kind Unspecified, and
         /// no time zone conversion is done. For example, 86400 gives 1970-01-02.
+        /// A 32-bit count read with get_long_be or get_long_le converts implicitly to long, and
+        /// every such value, up to 4,294,967,295 (2106-02-07 06:28:15), lies inside the range
+        /// accepted here.
         /// </summary>
         public static DateTime MyLongToDTS(long e_sec)
         {
